When saving mystery progress gets no response from the server, the save is reported as failed at once, so one brief connection drop can cost the player found items. A failed save should get one more chance, using up-to-date progress, before failure is reported.

OnSaveCallback treats a null result as final: resultVO becomes null and OnCallback receives true as its failed argument on the first miss. A mystery save carries found items, level, and hint and skip counts, so a single dropped response can leave the server behind what the player has done until some later save succeeds. The command runs when SaveMetaGameDataSignal is dispatched, and whoever dispatches it probably has no retry of its own, though that still has to be checked.

I want the second attempt inside the command, because it knows how to build the request. The tempting shortcut is to keep the first request object and send it again, but the player can find another item while the first request is pending, and a newer save may already have gone through. Resending the old object could then overwrite newer progress. Execute already creates a fresh MetaMysteryMiniGameRoot and fills it from the model, so I move that work into SendProgress and call it again. The second request then describes the model as it is at that moment, including the bare session state if the metagame has completed meanwhile.

One retry is enough for a brief drop and cannot loop. A flag records that it has been used, and Execute clears it so that a reused command instance starts clean. Saving the same state twice should be harmless if the server did process the first request, since the payload describes state and not increments; that is my inference about the server.

With a valid first result, OnCallback gets that result and false, both now and afterwards. With null followed by a valid result, today OnCallback gets null and true; afterwards it is called once, with the second result and false. With null twice, it still gets null and true, only later. A test should pin those three sequences, count the sends, and check that an item found between attempts appears in the second request.

@@ -2,8 +2,9 @@
  * Saves in-progress mystery state to the server. Unless the metagame is complete, it fills the
  * spin params with the found items, the escaped character name, the current level, the intro and
  * outro flags, the hint and skip counts, and one state entry per active room item. When the
- * metagame is complete, the bare session state is sent. The response reaches the base OnCallback,
- * flagged as failed when it is null.
+ * metagame is complete, the bare session state is sent. A null response is retried once with the
+ * model's current state. The final response reaches the base OnCallback, flagged as failed when it
+ * is null.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,9 +13,19 @@
 {
     public class SaveMetaMysteryDataCommand : MetaGameSaveProgressCommand
     {
+        private bool hasRetriedSave;
+
         public override void Execute()
         {
             base.Execute();
+
+            hasRetriedSave = false;
+            SendProgress();
+        }
+
+        // Builds the request from the model as it is now, so a retry never sends stale progress.
+        private void SendProgress()
+        {
             
             MetaMysteryMiniGameRoot objToSerialize = new MetaMysteryMiniGameRoot();
             objToSerialize.rootObject = new MetaMysterySessionState();
@@ -56,6 +67,13 @@
 
         protected void OnSaveCallback(MetaMysterySpinResultVO result)
         {
+			if (result == null && !hasRetriedSave)
+			{
+				hasRetriedSave = true;
+				SendProgress();
+				return;
+			}
+
 			IMetaSpinResultVO resultVO = result == null ? null : result as MetaMysterySpinResultVO;
 
 			OnCallback(resultVO, result == null);
